The server-row ping treats a host as unreachable far too easily. Only the first IPv4 address that DNS returns is ever tried. A host published only over IPv6 always shows as unavailable. A host whose first A record is dead shows as unavailable even when its next address answers.

The ping should try more than one of the host's addresses, IPv6 included where the OS supports it, and report the first one that answers. Total waiting must stay bounded, because the list measures many servers with short timeouts. Literal IP hosts should behave as before.

Today `MeasureAsync` resolves the host with `Dns.GetHostAddressesAsync(host, AddressFamily.InterNetwork, ct)` and keeps only `FirstOrDefault()`. If the name has no A record, that array is empty, `ip` is null and the method returns null before any socket is opened. If the first A record points at a dead or filtered box, `HandshakeAsync` waits out its `timeoutMs` and returns null. The method passes that straight out, even when a sibling address would have answered in a few tens of milliseconds. Both cases end up as "unavailable" in the server list, which misleads the user about servers that are perfectly usable.

The fix belongs in the resolution step, not in the measuring logic. The existing per-address logic is sound and is worth keeping intact: a TCP connect, a TLS round trip when the SYN-ACK arrives faster than `LocalInterceptMs`, and one re-measure when the handshake takes more than 400 ms. So I move that body unchanged into a private per-address method. `MeasureAsync` then becomes a loop over candidate addresses that returns the first non-null result. A null result from one address covers unreachable, timed out, or rejected as a local intercept. It simply moves the loop on to the next candidate.

The cost of each extra address is real. One address can take up to `timeoutMs`, or twice that when the handshake is re-measured. On the intercept path it can take up to `timeoutMs * 2`, plus the connect that preceded it. The app calls this with 2500 and with 1500 ms, and the list is probably measured for many servers at once. An unbounded walk over a round-robin name with eight A records would turn one dead server into a twenty-second wait. I cap the walk with an internal `MaxAddresses = 2`. That roughly doubles the worst case per host instead of multiplying it by the record count. I considered giving each address a share of one overall deadline. I rejected it because a shorter per-address timeout would turn a slow-but-alive server into a false "unavailable", which is exactly the symptom I am removing.

With only two attempts, the order matters. If DNS returns four A records and one AAAA, plain DNS order would spend both tries on IPv4 and never reach the IPv6 path. I order the candidates as follows: the first IPv4 address, then the first IPv6 address, then everything else in DNS order. A dual-stack host therefore gets one try per family. A single-family host gets two tries within that family. IPv4 still goes first, so for the common dual-stack case the number the user sees comes from the same address as before, whenever that address answers.

IPv6 candidates are included only when `Socket.OSSupportsIPv6` is true. Otherwise the `Socket` constructor for `InterNetworkV6` would fail on such a machine, and that constructor sits outside the try blocks in both `HandshakeAsync` and `TlsRoundTripAsync`. Addresses of any other family are dropped. Duplicates are removed with `Distinct`, because some resolvers repeat records and a repeated dead address would waste the second slot.

For resolution I switch to the `Dns.GetHostAddressesAsync(host, ct)` overload, which returns both families. The `SocketException`/`ArgumentException` filter stays exactly where it is, so an unknown name still yields null. An empty or fully filtered address list yields an empty array. The loop then does nothing and returns null, matching today's `ip is null` early exit.

Literal IP hosts keep their current path. `IPAddress.TryParse` succeeds and the literal becomes the only candidate. It is not filtered by `OSSupportsIPv6`, so a literal IPv6 host behaves exactly as before. `TlsRoundTripAsync` still receives the original `host` string, so the rule that keeps an IP literal out of `TargetHost` is unaffected.

Cancellation keeps its current shape. When the caller's token fires, `HandshakeAsync` and `TlsRoundTripAsync` let the `OperationCanceledException` escape, because their filters require `!ct.IsCancellationRequested`. The exception leaves the loop at once rather than moving on to the next address. The caller passing `CancellationToken.None` can never hit this. The other caller gets the same exception it gets today.

Two examples. Take a name with only an AAAA record, on a machine with IPv6. Today the IPv4-only lookup returns an empty array and the result is null immediately. Afterwards the IPv6 address is the sole candidate; if its handshake takes 40 ms the result is 40. Take a name with A records for a dead address and a live one, with `timeoutMs` 1500. Today the dead address times out after about 1500 ms and the result is null. Afterwards the dead one still costs about 1500 ms, then the live one is measured and its RTT is returned, say 60. For a healthy single-A host the result is identical to today, because the first candidate answers and the loop ends there.

Tests should pin down the following with a stubbed or local listener. A literal IPv4 host still goes through exactly one measurement. Ordering puts one IPv4 and one IPv6 address at the head when both exist, and keeps DNS order otherwise. IPv6 addresses drop out when the OS reports no IPv6 support. Duplicates are removed. No more than `MaxAddresses` candidates are attempted. A null from the first candidate falls through to the second, while a cancelled caller token propagates instead. I also update the public comment on `MeasureAsync` to say the RTT comes from the first address that answers. The class header gets the same note, so neither comment still implies a single IPv4 target.

@@ -6,27 +6,41 @@
 namespace SolnoRo.Core.Net;
 
 // Таймер строки СЕРВЕРЫ: TCP-handshake = реальная задержка до сервера,
-// без подключения к VPN.
+// без подключения к VPN. Пробуются несколько адресов хоста (IPv4 и IPv6).
 public static class TcpPing
 {
     // Порог (мс): быстрее этого handshake считается перехватом локальным
     // стеком, а не соединением по сети.
     internal const int LocalInterceptMs = 3;
 
-    // Возвращает RTT в мс или null (недоступен / перехвачен локальным стеком).
+    // Сколько адресов хоста пробуем по очереди: каждый стоит до timeoutMs
+    // (а с TLS-подтверждением — до удвоенного), поэтому перебор ограничен.
+    internal const int MaxAddresses = 2;
+
+    // Возвращает RTT в мс по первому ответившему адресу хоста или null
+    // (ни один адрес не доступен / все перехвачены локальным стеком).
     public static async Task<int?> MeasureAsync(string host, int port, CancellationToken ct, int timeoutMs = 2500)
     {
-        IPAddress? ip;
+        IPAddress[] addresses;
         try
         {
-            ip = IPAddress.TryParse(host, out var literal)
-                ? literal
-                : (await Dns.GetHostAddressesAsync(host, AddressFamily.InterNetwork, ct).ConfigureAwait(false))
-                  .FirstOrDefault();
+            addresses = IPAddress.TryParse(host, out var literal)
+                ? new[] { literal }
+                : OrderAddresses(await Dns.GetHostAddressesAsync(host, ct).ConfigureAwait(false));
         }
         catch (Exception ex) when (ex is SocketException or ArgumentException) { return null; }
-        if (ip is null) return null;
 
+        foreach (var ip in addresses.Take(MaxAddresses))
+        {
+            var rtt = await MeasureAddressAsync(ip, host, port, timeoutMs, ct).ConfigureAwait(false);
+            if (rtt is not null) return rtt;
+        }
+        return null;
+    }
+
+    // Замер одного адреса: TCP-handshake, при перехвате — TLS, при долгом — повтор.
+    static async Task<int?> MeasureAddressAsync(IPAddress ip, string host, int port, int timeoutMs, CancellationToken ct)
+    {
         var first = await HandshakeAsync(ip, port, timeoutMs, ct).ConfigureAwait(false);
         // Перехват локальным стеком — TLS-подтверждение: SYN-ACK может
         // прийти от локального стека, настоящий сервер отвечает на
@@ -37,6 +51,22 @@
         if (first is null or <= 400) return first;
         var second = await HandshakeAsync(ip, port, timeoutMs, ct).ConfigureAwait(false);
         return second is { } s && s < first ? s : first;
+    }
+
+    // Порядок перебора: первый IPv4, первый IPv6 (если ОС его поддерживает),
+    // затем остальные адреса в порядке DNS. Так при MaxAddresses = 2 каждое
+    // семейство получает попытку, а хост только с IPv6 не считается недоступным.
+    static IPAddress[] OrderAddresses(IPAddress[] resolved)
+    {
+        var usable = resolved
+            .Where(a => a.AddressFamily == AddressFamily.InterNetwork
+                || (a.AddressFamily == AddressFamily.InterNetworkV6 && Socket.OSSupportsIPv6))
+            .Distinct()
+            .ToList();
+        var v4 = usable.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
+        var v6 = usable.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetworkV6);
+        var head = new[] { v4, v6 }.OfType<IPAddress>().ToArray();
+        return head.Concat(usable.Except(head)).ToArray();
     }
 
     // TCP-connect с замером (Stopwatch).
